The test helper that inserts a sales invoice the way the ERP would stores the wrong value as the payer's short name. The NAZWA_SKROCONA_PLATNIKA column gets the invoice number instead of the short name of the customer the invoice is issued to. Any dao query that shows, sorts or filters invoices by payer name therefore sees document numbers, and a keyword test on the customer's name cannot find its own invoices.

The invoice row should carry the customer's real short name, as the ERP writes it. An invoice for a customer id that has no contact row should fail at once, with a clear message.

The `Invoice` helper builds one GM_FS row with a single INSERT. Its parameter list puts `id, code, number, issued, due, customerId, number, …` into @P0 to @P9. The SQL uses @P5 twice, for ID_PLATNIKA and ID_ODBIORCY, and @P6 for NAZWA_SKROCONA_PLATNIKA. So @P6 is bound to `number`. The invoice number lands in the payer short-name column. This looks like a copy slip in the argument list rather than a deliberate choice. Nothing in the comment above it says the name should be the number, and the column name plainly means the payer's short name.

An example shows the effect. `Customer("Alfa-17")` stores SHORT_NAME "Alfa-17" in R3_CONTACTS. `Invoice(17, "FV/1/2024", …)` then writes NAZWA_SKROCONA_PLATNIKA = "FV/1/2024" today. After the fix the same call writes "Alfa-17". The helper `Name` exists to build unique names for keyword filters. A test that creates a customer with such a name and then asks the dao for that customer's invoices by keyword probably matches on this column, and today it gets nothing back. Such a test would fail, or it would be quietly written around the bug.

The helper only receives `customerId`, not the name. So the name has to come from somewhere. I see two options. The first is to add a `shortName` parameter to `Invoice`. That would make every caller repeat a value the database already holds, and a wrong value would produce exactly the kind of inconsistency being fixed. The second is to read SHORT_NAME back from R3_CONTACTS by id. I prefer reading it back. `Customer` is the one place that writes the contact. `Scalar` already opens a connection and sees committed rows at once, because each call's writes are visible to the next call. A single `SELECT SHORT_NAME FROM R3_CONTACTS WHERE ID = @P0` through `Scalar` needs nothing new. The signature of `Invoice` stays as it is, so existing calls keep compiling.

I put the lookup in a small private static method next to `Customer`, because it is the counterpart of what `Customer` writes. `Invoice` calls it once, before the INSERT, and binds the result to @P6. The SQL text, the order of the other parameters and the net/VAT arithmetic stay exactly as they are. The net is still gross / 1.23 rounded to 2 places, and the VAT is the rest, so 123 still gives 100 and 23.

The edge case is a customer id with no R3_CONTACTS row. `ExecuteScalar` then returns null, or DBNull if the column itself is null. Today such an invoice would be inserted with the number as payer name and would look fine. Writing a null or empty name instead would hide the mistake. So the lookup throws an `ArgumentException` naming the id. Callers that pass an id from `Customer` are unaffected. Only a test that builds an invoice for a customer that was never created now fails at the point of the mistake, and I mention that in the task. I convert the result with `Convert.ToString` rather than a cast. The provider hands back the column as a string, and this keeps the code in the same spirit as the file's other `Convert` calls.

The comment in `Invoice` that describes the payer and recipient needs one more clause, saying that the payer's short name is taken from the contact. Otherwise the next reader has no hint why there is a query before the INSERT.

A test should pin this down. Create a customer with `Name("Alfa")`, issue an invoice for it, read NAZWA_SKROCONA_PLATNIKA back through `Scalar` by invoice id, and expect it to equal the name just created, not the invoice number. A second test should call `Invoice` with an id taken from `NextId()` that was never used for a customer and expect the `ArgumentException`. Existing dao tests that filter by payer name should then start seeing the invoices they set up.

The extra round trip costs one query per invoice. That is negligible next to the INSERT and the generator call each helper already makes, and the shared database's serialized tests are unaffected.

@@ -59,16 +59,29 @@
             return id;
         }
 
+        /// <summary>Nazwa skrocona kontrahenta, tak jak zapisal ja Customer w R3_CONTACTS</summary>
+        static string ShortName(int customerId)
+        {
+            object name = Scalar("SELECT SHORT_NAME FROM R3_CONTACTS WHERE ID = @P0", customerId);
+            // The ERP copies the payer's short name onto the invoice. A missing contact is a
+            // mistake in the test, so it fails here rather than being stored as an empty name.
+            if (name == null || name is DBNull)
+                throw new ArgumentException("Brak kontrahenta o ID " + customerId, "customerId");
+            return Convert.ToString(name);
+        }
+
         /// <summary>Faktura sprzedazy (GM_FS) wystawiona przez ERP</summary>
         public static int Invoice(int customerId, string number, DateTime issued, DateTime due, decimal gross, string code = "FV")
         {
             int id = NextId();
+            string payerName = ShortName(customerId);
             // Net is gross / 1.23 rounded to 2 places, and VAT is the rest. For example, 123 gives
-            // 100 net and 23 VAT. The payer and the recipient are the same customer.
+            // 100 net and 23 VAT. The payer and the recipient are the same customer, and the
+            // payer's short name is taken from that customer's contact row.
             Exec("INSERT INTO GM_FS (ID, KOD, NUMER, DATA_WYSTAWIENIA, DATA_PLATNOSCI, ID_PLATNIKA, ID_ODBIORCY, NAZWA_SKROCONA_PLATNIKA, " +
                 "ID_SPOSOBU_PLATNOSCI, NAZWA_SPOSOBU_PLATNOSCI, PLN_WARTOSC_NETTO, PLN_KWOTA_VAT, PLN_WARTOSC_BRUTTO) " +
                 "VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P5, @P6, 1, 'Przelew', @P7, @P8, @P9)",
-                id, code, number, issued, due, customerId, number, Math.Round(gross / 1.23m, 2), gross - Math.Round(gross / 1.23m, 2), gross);
+                id, code, number, issued, due, customerId, payerName, Math.Round(gross / 1.23m, 2), gross - Math.Round(gross / 1.23m, 2), gross);
             return id;
         }
 
